When several selections merged by a FamilyDCCSPool list the same spawn card in the same category, that category ends up with one entry per selection, so the card gains weight just because more families apply. Pool authors need a per-asset choice: keep every entry as today (the default), keep the first, or keep the one with the highest selection weight. Only entries sharing both spawn card and minimum stage completions count as repeats, and repeats inside one selection stay unless an earlier selection already has that card. Both CombineDCCSs overloads should follow the setting, without altering source assets.

The merge works by category name. For each category in dccsB, CombineDCCSs looks for the first category in dccsA with the same name and joins the incoming cards onto it with HG.ArrayUtils.Join. If there is no such category, it adds one and joins the cards there. In neither branch does anything look at the cards themselves, so a spawn card that two selections both list ends up in the merged category twice.

That matters because the merged category is probably drawn from by selectionWeight, and two entries for one spawn card then act as one entry with the sum of their weights. Families are likely to share common cards, so the more selections apply, the more the shared cards crowd out the ones that make each family distinct. An author cannot correct this by tuning one selection, because the total depends on which others happen to apply.

Take a Champions category in dccsA holding card X with weight 1 and card Y with weight 1, and a Champions category in dccsB holding X with weight 2. The present lines produce X 1, Y 1, X 2. If the draw is proportional to weight, X comes up three times in four. Keeping the first entry gives X 1, Y 1, an even split. Keeping the heaviest gives X 2, Y 1, so X comes up two times in three. All three outcomes are defensible, which is why I want the pool author to choose.

The fallback list shows the same problem more sharply. The comment there says fallback entries are merged without the blankDCCS check. The merge target probably starts as a copy of that template, so a template that is also listed as a fallback merges with itself. With two cards in Champions, the category then holds four. With either collapsing mode and valid spawn cards on both, it stays at two, because the copied cards should still refer to the same spawn card assets.

The default has to remain what happens today. Existing pool assets have no stored value for the new setting, and some may be balanced around the summed weights. I therefore put KeepAll at zero in the enum and initialise the field to it. In that mode the helper returns the same Join call the two branches make now, so the resulting order and contents are identical.

I considered removing repeats once, after everything has been merged, but by then it is no longer possible to tell whether two entries came from different selections or from one selection that lists a card twice on purpose. Working at the point where one selection joins another keeps that distinction. It also means that code calling CombineDCCSs directly gets the same behaviour as the pool's own generation.

To honour that distinction, the search looks only at the cards that were in the target before the current join, not at the ones just added. If dccsB lists X twice and dccsA has no X, both entries arrive. If dccsA already has X, both incoming entries are matched against it. In KeepHeaviest the heavier of them can take the slot, since each comparison is made against whatever the slot currently holds.

What counts as the same card needs some care. Comparing only spawnCard would be risky: if the first selection holds X from a later stage onwards and the second holds X from the start, KeepFirst would drop the early one and X would vanish from early stages. So I also require minimumStageCompletions to match. Entries that differ only in other settings, such as spawn distance or weight, still count as repeats, and the documentation on the enum should say what the comparison covers.

A card with no spawnCard must never match another one. Two entries that are both unset compare equal, and collapsing them would silently throw away something we know nothing about. The comparison first tests that spawnCard is set, so such entries pass through exactly as they do under Join.

The main trap in KeepHeaviest is shared references. DirectorCard is, as far as I know, a class, so joining arrays copies references and the merged result holds the very card objects owned by the source selections. Raising the weight on an existing card would then write into a family asset. Instead I replace the whole entry in a new list and leave every card object untouched. The heavier card's other settings come along with it, which is what keeping that entry should mean.

Ties and order need a rule too. On equal weights the entry already present stays, because the comparison is strictly greater. A replaced entry keeps its position and new cards go at the end, so the order stays predictable. When the merged selection is finally joined into the builder copy, the builder is the receiving side, so under KeepFirst the builder's own cards win. That is easy to miss, so a comment at that call is worthwhile.

The two CombineDCCSs overloads carry the same loop, and changing the join in both would leave two places to keep in step. The builder overload exists so that a ref argument can have the builder's type. The builder is already handed out as a DirectorCardCategorySelection choice, so it can be assigned to a local of that type and passed on. The base overload changes the object and never reassigns its ref parameter, so the caller's reference is unaffected. The one assumption to check is that the builder type does not hide AddCategory or categories with its own versions; the comment on that overload suggests it does not. Both public signatures stay as they are.

Repeats across differently named categories are left alone. A card in both Champions and Minibosses is there under two separate category weights, and picking one would be a balance decision that the name-based merge never makes. The weight of an existing category is likewise untouched by any of this.

Tests should pin down the X and Y example in all three modes, including order, and check that the source selection's cards and weights are unchanged after a KeepHeaviest merge. Further cases worth having are entries with different minimum stage completions, entries with no spawn card, a selection that repeats a card internally with and without an earlier match, equal weights, and the builder overload giving the same result as the base one.

@@ -4,22 +4,39 @@
  * whose conditions hold. If none of those match, it uses that category's fallback list instead.
  * The merged result is then merged into a fresh copy of the builder, which is returned. Both
  * CombineDCCSs overloads merge by category name, joining cards into an existing category or adding
- * a new one.
+ * a new one. The pool's duplicateCards setting decides what happens to a card that more than one
+ * merged selection lists in the same category.
  */
 using RoR2;
 using RoR2.ExpansionManagement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace PriraTix
 {
     /// <summary>
     /// A pool that merges every applicable card selection into a copy of its builder and always
-    /// offers that copy as its only choice.
+    /// offers that copy as its only choice. Cards shared by several selections are kept or
+    /// collapsed according to duplicateCards.
     /// </summary>
     [CreateAssetMenu(menuName = "PlasmaCore/DCCS/FamilyDCCS/FamilyDCCSPool", order = 0)]
     public class FamilyDCCSPool : DccsPool
     {
+        /// <summary>
+        /// What a merge does with an incoming card that the receiving category already has. Two
+        /// cards are the same when both their spawn card and their minimum stage completions match.
+        /// </summary>
+        public enum DuplicateCardMode
+        {
+            /// <summary>Every entry stays, so the weights of a shared card add up.</summary>
+            KeepAll = 0,
+            /// <summary>The entry that was merged first stays.</summary>
+            KeepFirst = 1,
+            /// <summary>The entry with the highest selection weight stays; ties keep the first.</summary>
+            KeepHeaviest = 2
+        }
+
         /// <summary>
         /// Template for the merge target; entries that are this same asset are skipped in the
         /// always-included and conditional lists.
@@ -27,6 +44,12 @@
         public DirectorCardCategorySelection blankDCCS;
 
         public FamilyCategorySelectionBuilder DCCSBuilder;
+
+        /// <summary>
+        /// How cards listed by more than one merged selection are handled. Only cards within the
+        /// same category are compared.
+        /// </summary>
+        public DuplicateCardMode duplicateCards = DuplicateCardMode.KeepAll;
 
         public WeightedSelection<DirectorCardCategorySelection> GenerateWeightedSelection()
         {
@@ -53,7 +76,8 @@
                 }
                 // The fallback list is per pool category and is used only when no conditional
                 // entry of that category matched. Fallback entries are merged without the
-                // blankDCCS check.
+                // blankDCCS check, so a template listed here repeats its own cards unless
+                // duplicateCards collapses them.
                 if (!anyConditionMet)
                 {
                     foreach (var nonCondition in cat.includedIfNoConditionsMet)
@@ -67,6 +91,7 @@
             var builder = UnityEngine.Object.Instantiate(DCCSBuilder);
             // Instantiate does not carry over the builder's private category snapshot, so when
             // this copy is selected it takes the merged categories as its own.
+            // The builder is the receiving side, so under KeepFirst its own cards win.
             CombineDCCSs(ref builder, dccs);
             var weightedSelection = new WeightedSelection<DirectorCardCategorySelection>(1);
             weightedSelection.AddChoice(builder, 1f);
@@ -78,7 +103,8 @@
         /// them, and the loop breaks, so later duplicates are left alone. Otherwise a category with
         /// dccsB's name and weight is added. Example: A has Champions with 2 cards; B has Champions
         /// with 1 and Minibosses with 3. The result is Champions with 3 and a new Minibosses with
-        /// 3.
+        /// 3. If duplicateCards collapses repeats and B's champion is already in A, Champions
+        /// stays at 2.
         /// </summary>
         public void CombineDCCSs(ref DirectorCardCategorySelection dccsA, DirectorCardCategorySelection dccsB)
         {
@@ -89,7 +115,7 @@
                 {
                     if (dccsA.categories[i].name == cat.name)
                     {
-                        dccsA.categories[i].cards = HG.ArrayUtils.Join(dccsA.categories[i].cards, cat.cards);
+                        dccsA.categories[i].cards = MergeCards(dccsA.categories[i].cards, cat.cards);
                         append = false;
                         break;
                     }
@@ -99,7 +125,7 @@
                     // AddCategory returns the new category's index, so its cards can be joined
                     // through that index.
                     int index = dccsA.AddCategory(cat.name, cat.selectionWeight);
-                    dccsA.categories[index].cards = HG.ArrayUtils.Join(dccsA.categories[index].cards, cat.cards);
+                    dccsA.categories[index].cards = MergeCards(dccsA.categories[index].cards, cat.cards);
                 }
             }
         }
@@ -112,24 +138,50 @@
         {
             // Unlike the builder's own AddFamilyToSelection, this merge stops at the first name
             // match and adds new categories through AddCategory.
-            foreach (var cat in dccsB.categories)
+            // The other overload changes the object and never reassigns its ref parameter, so
+            // dccsA itself does not need to be written back.
+            DirectorCardCategorySelection target = dccsA;
+            CombineDCCSs(ref target, dccsB);
+        }
+
+        /// <summary>
+        /// Returns a new array with incoming joined onto existing, following duplicateCards.
+        /// </summary>
+        private DirectorCard[] MergeCards(DirectorCard[] existing, DirectorCard[] incoming)
+        {
+            if (duplicateCards == DuplicateCardMode.KeepAll)
+                return HG.ArrayUtils.Join(existing, incoming);
+
+            var merged = new List<DirectorCard>(existing);
+            foreach (var card in incoming)
             {
-                bool append = true;
-                for (int i = 0; i < dccsA.categories.Length; i++)
+                // Searches only the cards present before this merge, so a selection that lists a
+                // card twice on purpose does not collapse against itself.
+                int index = Array.FindIndex(existing, other => IsSameCard(other, card));
+                if (index < 0)
                 {
-                    if (dccsA.categories[i].name == cat.name)
-                    {
-                        dccsA.categories[i].cards = HG.ArrayUtils.Join(dccsA.categories[i].cards, cat.cards);
-                        append = false;
-                        break;
-                    }
+                    merged.Add(card);
                 }
-                if (append)
+                else if (duplicateCards == DuplicateCardMode.KeepHeaviest
+                    && card.selectionWeight > merged[index].selectionWeight)
                 {
-                    int index = dccsA.AddCategory(cat.name, cat.selectionWeight);
-                    dccsA.categories[index].cards = HG.ArrayUtils.Join(dccsA.categories[index].cards, cat.cards);
+                    // Swaps the entry instead of changing its weight, because the card objects
+                    // are shared with the source assets.
+                    merged[index] = card;
                 }
             }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// True when both cards spawn the same thing from the same stage on. Cards without a spawn
+        /// card never match.
+        /// </summary>
+        private static bool IsSameCard(DirectorCard a, DirectorCard b)
+        {
+            return a.spawnCard
+                && a.spawnCard == b.spawnCard
+                && a.minimumStageCompletions == b.minimumStageCompletions;
         }
     }
 }
